Child modals and keys do not work well together. When a child modal is open over its parent, pressing the deactivate key (Escape by default) closes the parent underneath. The child is left on screen, and the time scale is restored as if everything had closed. Closing a parent in any other way also leaves its children behind. Stacking two children shows the parent's contents again as soon as one of them closes.

Wanted: the keys should act only on the top-most open modal, and closing a modal should close its open children first. Child stacks and pause menus should then behave predictably.

Today every modal polls the keyboard in its own `LateUpdate`. The check is `Input.GetKeyDown(DeactivateKey) && isModalActive`, otherwise the activate key is checked. A child made by `activateChildModal` gets its parent's canvas and its parent's offsets. It becomes visible and is added to `ChildModalList`, but nothing in that method sets its `isModalActive`. So a freshly spawned child ignores Escape completely. The parent is still active, because hiding its contents does not touch its flag, so the parent takes the key. It runs `onModalDeactivate` on itself, hides contents that are already hidden, restores its `retainedTimeScale` and sends its deactivate event. The child stays visible, still sits in the parent's list, and now belongs to a modal that thinks it is closed.

The other case is no better. Callers sometimes activate a child after spawning it; the pause modal sets `VisiblityMode` to `Visible` and calls `OnModalActivate` on the modal it opens. Then both parent and child are active and both see the same Escape press in the same frame. One key press closes the whole stack. Which of them runs first is up to Unity's update order, so the parent may briefly show its contents again through `DestroyChildModal` and then hide them.

Take a concrete case. A root modal is open with `TimeScaleOnModalActive` at 0 and has retained 1. It spawns a child that is never activated. Under the present lines, Escape closes only the root: `Time.timeScale` goes back to 1 while the child is still on screen, and a second Escape does nothing. Under the new lines, the first Escape closes the child and the time scale stays at 0. The root's contents come back. A second Escape closes the root and the time scale returns to 1.

The cause is that key handling is spread across modals that do not know about each other. The fix I want is to give the keys to the root of each chain only. A modal with a `ParentModal` returns at once from `LateUpdate`. A root first looks for the top of its chain: the newest open child, followed down to that child's own newest open child. If the top is not the root itself, the root checks the top's `DeactivateKey` and, if it is pressed, calls `onModalDeactivate` on the top. Then it returns, so the same press cannot also close the root. Using the top's key, not the root's, keeps a child's configured key meaningful. Only when no child is open does the original activate/deactivate pair run, unchanged. Toggling with the same key still works for a base modal: the new branch is skipped when no child is open.

I considered a different route: marking the child active inside `activateChildModal`, so that each modal keeps handling its own keys. That changes what `IsModalActive` reports to listeners. When a caller then calls `OnModalActivate`, its event would arrive with the flag already true, against the stated rule that listeners see the old state. It also does not stop the double close in the same frame. Routing through the root fixes both problems and leaves the activation flags alone.

Closing an unactivated child with a key brings up time scale. `onModalDeactivate` always writes `Time.timeScale = retainedTimeScale`. A child that never ran `OnModalActivate` holds whatever its prefab serialized, 1 by default. Closing it would throw a paused parent back to full speed. So `activateChildModal` now records the current `Time.timeScale` into the child's `retainedTimeScale` at spawn time. If the caller later activates the child, `OnModalActivate` overwrites it with the same value anyway. If not, closing the child leaves the time scale as it was under the parent. The same holds when the child closes itself through `Resolve`, as the confirmation modal does.

The second half is cascading. `onModalDeactivate` gains a first step: when the new inspector option `CloseChildModalsOnDeactivate` is on, it closes every open child, newest first, by calling each child's own `onModalDeactivate`. That keeps the normal order of events. The child's `ParentModal` branch calls `DestroyChildModal`, which removes the child from the list, so I walk the list backwards by index. An entry that Unity already considers destroyed is removed directly. Time scales unwind correctly. Each child restores the scale that was current when it opened, which is the parent's active scale, and then the parent restores its own retained scale. Each child's deactivate event reaches the parent, its `ParentController`, before the parent sends its own.

I make cascading an option that defaults to on. Leaving children orphaned is never what a caller wants when the parent goes away. A project that closes children in its own way can still turn it off. Key routing is not behind the option. Escape closing the modal underneath is simply wrong.

`DestroyChildModal` also needs to change. It currently calls `setModalVisiblitiy(true)` on every call. With two children spawned in turn, closing the newer one would show the parent's contents under the older one. It now shows them only when no open child is left. During a cascade on a root, the last child's removal shows the root's contents, and the root's own `else` branch hides them again right after. That is harmless and happens in the same frame.

Two small public queries support all this. `HasOpenChildModal` says whether any child is still open, and `GetTopModal` returns the top of the chain, or the modal itself when none is open. Both skip entries that Unity reports as destroyed. That matters because `Destroy` is deferred to the end of the frame while list removal is immediate. I make them public because outside code such as the modal controller may want to ask the same question. The existing names `IsModalActive`, `DestroyChildModal`, `Resolve` and `OnModalActivate` keep their signatures. Calls like `m.Resolve` used as a button callback, or a subclass calling `onModalDeactivate`, still compile and behave the same for a modal without children.

There are edge cases to think about. `ParentModal` is set in `activateChildModal` right after `Instantiate`, before the child's first `LateUpdate`, so a child never polls keys even for one frame. A root that is not itself active but has an open child still routes Escape to that child, which is the desired outcome. Nested chains work because `GetTopModal` recurses and each level's `DestroyChildModal` works on its own list. The header comment describes the parent always showing its contents again and keys only opening and closing a base modal. It needs updating to match the new routing, cascading and multi-child visibility.

A test should check several things. With an activated parent and one spawned child, one Escape closes only the child and leaves the parent active. `Time.timeScale` should be unchanged after that close. With two children, closing the newer keeps the parent's contents hidden. Closing a parent that has children destroys them, sends their deactivate events before the parent's, and ends with the parent's retained time scale. With the option off, a parent closing leaves its children in the list as before.

@@ -2,8 +2,10 @@
  * Base for UI modals. A modal shows or hides a list of content objects, sets the time scale while
  * open and reports activation changes to its parent through events. It can spawn child modals from
  * its prefab list: the child is placed over it on the same canvas and its own contents are hidden.
- * When the child closes, the parent destroys it and shows its contents again. Keys can also open
- * and close a base modal.
+ * When the child closes, the parent destroys it and shows its contents again once no other child
+ * is open. Keys can also open and close a base modal; while children are open, the base modal
+ * routes the keys to the top-most child only. Closing a modal first closes its open children,
+ * newest first, unless that option is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 
     [HideInInspector]
     public List<Modal> ChildModalList;
+
+    [Tooltip("Close the open child modals, newest first, before this modal itself closes.")]
+    public bool CloseChildModalsOnDeactivate = true;
 
     protected bool isModalActive;
 
@@ -49,6 +54,19 @@
     }
 
     private void LateUpdate() {
+        // A child modal polls no keys: the base modal of its chain routes them, so that one key
+        // press acts on exactly one modal.
+        if (ParentModal) {
+            return;
+        }
+        Modal top = GetTopModal();
+        if (top != this) {
+            // The keys belong to the top-most child; this modal stays open under it.
+            if (Input.GetKeyDown(top.DeactivateKey)) {
+                top.onModalDeactivate();
+            }
+            return;
+        }
         // If both keys are set to the same key, that key toggles the modal.
         if (Input.GetKeyDown(DeactivateKey) && isModalActive) {
             onModalDeactivate();
@@ -59,6 +77,31 @@
 
     public bool IsModalActive() {
         return isModalActive;
+    }
+
+    /// <summary>
+    /// True while at least one child modal spawned by this modal is still open.
+    /// </summary>
+    public bool HasOpenChildModal() {
+        for (int c = 0; c < ChildModalList.Count; c++) {
+            if (ChildModalList[c]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The modal at the top of this modal's child chain: the newest open child, followed down to
+    /// its own newest open child, or this modal when no child is open.
+    /// </summary>
+    public Modal GetTopModal() {
+        for (int c = ChildModalList.Count - 1; c >= 0; c--) {
+            if (ChildModalList[c]) {
+                return ChildModalList[c].GetTopModal();
+            }
+        }
+        return this;
     }
 
     public void OnModalActivate() {
@@ -121,6 +164,10 @@
 
             childModal.ParentModal = this;
 
+            // A child closed without ever being activated restores this value, so keep the
+            // current time scale instead of the prefab's.
+            childModal.retainedTimeScale = Time.timeScale;
+
             //establish parent controller of child modal: need for event trasfer
             childModal.ParentController = this;
 
@@ -145,10 +192,19 @@
     public void DestroyChildModal(Modal md) {
         ChildModalList.Remove(md);
         Destroy(md.gameObject);
-        setModalVisiblitiy(true);
+        // Another child may still be open over this modal; the contents stay hidden until the
+        // last one closes.
+        if (!HasOpenChildModal()) {
+            setModalVisiblitiy(true);
+        }
     }
 
     protected void onModalDeactivate() {
+
+        if (CloseChildModalsOnDeactivate) {
+            // Children close first, so their time scales and events unwind before this modal's.
+            closeChildModals();
+        }
 
         if (ParentModal) {
             // Unity delays Destroy until the end of the frame, so the remaining steps below still
@@ -164,5 +220,20 @@
 
     }
 
+    /// <summary>
+    /// Closes every open child modal, the newest first, through its own deactivation.
+    /// </summary>
+    protected void closeChildModals() {
+        for (int c = ChildModalList.Count - 1; c >= 0; c--) {
+            Modal child = ChildModalList[c];
+            if (child) {
+                // The child's onModalDeactivate takes it out of the list through DestroyChildModal.
+                child.onModalDeactivate();
+            } else {
+                ChildModalList.RemoveAt(c);
+            }
+        }
+    }
+
     protected virtual void onModalDeactivateDone() { }
 }
